A key door that the player has unlocked should be enterable from then on, but today that depends on how its artwork is set up. If no open sprite is given, unlocking leaves the door still asking for its key, and it asks again after the scene reloads even though the unlock was saved. A door without a handled door object, or with a short sprite list, has similar trouble. Sprites should only affect looks. Doors that hand over to transisting objects, and doors whose lock was never saved, should start as they do now.

The door's type decides whether a press enters or asks for a key, yet in both places where a key door is meant to open, that type is tied to a sprite. In LockedToOpenRutine, a door with a non-empty DoorSprites array becomes PressAndEnter only inside the check that DoorSprites[0] is not empty. In Start, the NeedsKey case does the same: a lock value other than 1 opens the door only if DoorSprites[0] has a name. The artwork is acting as a gate on the lock.

Take a door with DoorSprites set to an empty first name and "Door Locked" second. The player uses the key, the coroutine waits its second, and Transist is off. The length is 2, so the second branch runs, DoorSprites[0] is empty, and nothing happens: TypeOfDoor is still NeedsKey when Over_State goes back to Exploring. The key check probably uses up ordinary keys on that first press, so the next press would then find no key and the door could never be entered. With the new lines the type becomes PressAndEnter first, and the sprite is left alone because there is no open one to show.

The same door fails again on the next load. With 0 stored under LockPref, CompareToLock is 0, the first branch is skipped, the second needs a sprite name, and the door stays NeedsKey. If HandledDoor is missing altogether, the lock is not even read, because the whole switch sits under that check. So the saved unlock has to be applied before the sprite block. Once that has happened, the existing PressAndEnter case picks the open sprite if there is one, and a door with full artwork ends up with the same type and the same sprite as before.

Array length and the handled object matter too. The coroutine plainly accepts an empty DoorSprites array, since its last branch opens such a door, but Start indexes DoorSprites[0] or DoorSprites[1] without looking at the length. With a handled door, a stored lock of 1 and an empty array, Start throws at index 1 and never gets to the rest of its work. In the coroutine, a sprite name of "Door Open" with no HandledDoor throws after the type has been set but before the player is returned to Exploring, which leaves the player stuck in Interacting.

I put the sprite question into one small check, HasDoorSpriteM, which asks for a handled door, an index inside the array and a non-empty name. For the empty array above, 1 is not less than 0, so the answer is false and Start carries on. The coroutine uses the same check after opening the door, so a missing object only costs the sprite change and control always comes back to the player.

The tempting shortcut is to drop the sprite condition in Start and open every key door whose value is not 1. That is too broad, because GetInt also gives 0 for a key that was never written. A door with no open sprite and no stored value asks for its key today, and some scenes may rest on that. So UnlockedEarlierM requires that LockPref has a name and that a value is actually stored, and then keeps the existing rule that only 1 means locked. A door with an open sprite and no stored value still goes through the old branch and starts open.

An empty LockPref deserves its own refusal. Several unnamed doors could share that one entry, and opening one of them must not open the others. The price is that a door without a lock name can open for the current visit but cannot be remembered after a reload, which is fair, since there is nothing to remember it by.

Transist doors stay out of the new step in Start. When they unlock, the coroutine gives them the Transitioning type and switches on their TransistingObjects, so turning them into plain press-and-enter doors on reload could lead somewhere their setup never intended. They still fall through to the NeedsKey case, where an open sprite decides as it does now. Whether any of them needs its own handling after a reload still has to be checked in the scenes.

Nothing stored changes: the same LockPref is read and the value 1 keeps its meaning. The icon manager compares TypeOfDoor with Locked only, so a door moving from NeedsKey to PressAndEnter does not upset it. The public fields that scenes and tests set keep their names and types.

Tests should pin down the unlock with an empty open sprite, both straight after the coroutine and after a fresh Start with 0 stored, expecting PressAndEnter each time. A third should use no HandledDoor with a sprite name set, and check that the player is Exploring again. Others should hold the limits: a stored 1 keeps NeedsKey, no stored value and no open sprite keeps NeedsKey, no stored value with "Door Open" starts open, and an empty array gets through Start without throwing.

@@ -82,12 +82,18 @@
 	void Start()
 	{
 		TemperColor.a = 0;
+		// A saved unlock opens the door whether or not it has sprites or a HandledDoor. Transist
+		// doors are left to the NeedsKey case below.
+		if(TypeOfDoor == DoorTypes.NeedsKey && !Transist && UnlockedEarlierM())
+		{
+			TypeOfDoor = DoorTypes.PressAndEnter;
+		}
 		if(HandledDoor != null)
 		{
 			switch(TypeOfDoor)
 			{
 			case DoorTypes.PressAndEnter:
-				if(DoorSprites[0] != string.Empty)
+				if(HasDoorSpriteM(0))
 				{
 					HandledDoor.GetComponent<tk2dSprite>().SetSprite(DoorSprites[0]);
 				}
@@ -99,15 +105,16 @@
 				int CompareToLock = PlayerPrefs.GetInt(LockPref);
 				if(CompareToLock == 1)
 				{
-					if(DoorSprites[1] != string.Empty)
+					if(HasDoorSpriteM(1))
 					{
 						HandledDoor.GetComponent<tk2dSprite>().SetSprite(DoorSprites[1]);
 					}
 				}
-				else if(DoorSprites[0] != string.Empty)
-				{
-					// An unlocked key door becomes a plain press-and-enter door only when an open
-					// sprite is set; with DoorSprites[0] empty it stays NeedsKey.
+				else if(HasDoorSpriteM(0))
+				{
+					// Only doors without a saved unlock and Transist doors get here. They start as
+					// plain press-and-enter doors when an open sprite is set; without one they stay
+					// NeedsKey.
 					TypeOfDoor = DoorTypes.PressAndEnter;
 					HandledDoor.GetComponent<tk2dSprite>().SetSprite(DoorSprites[0]);
 				}
@@ -338,19 +345,15 @@
 				}
 			}
 		}
-		else if(DoorSprites.Length > 0)
-		{
-			// With sprites set, the door becomes enterable only when DoorSprites[0] is non-empty;
-			// with an empty sprite array it becomes enterable without a sprite change.
-			if(DoorSprites[0] != string.Empty)
-			{
-				TypeOfDoor = DoorTypes.PressAndEnter;
+		else
+		{
+			// The unlocked door always becomes enterable; the open sprite only changes its looks
+			// and is skipped when there is none to show.
+			TypeOfDoor = DoorTypes.PressAndEnter;
+			if(HasDoorSpriteM(0))
+			{
 				HandledDoor.GetComponent<tk2dSprite>().SetSprite(DoorSprites[0]);
 			}
-		}
-		else
-		{
-			TypeOfDoor = DoorTypes.PressAndEnter;
 		}
 		Inputter.Over_State = Explore_Movement.Player_States.Exploring;
 	}
@@ -424,6 +427,24 @@
 		}
 	}
 
+	bool HasDoorSpriteM(int SpriteIndex)
+	{
+		// DoorSprites may be shorter than the index asked for, and an empty name means that the
+		// door has no sprite for that state.
+		return HandledDoor != null && SpriteIndex < DoorSprites.Length && DoorSprites[SpriteIndex] != string.Empty;
+	}
+	bool UnlockedEarlierM()
+	{
+		// Doors without a LockPref would all share one entry, so they never count as unlocked.
+		if(string.IsNullOrEmpty(LockPref))
+		{
+			return false;
+		}
+		// GetInt also returns 0 for a missing key, so HasKey tells a saved unlock from a lock that
+		// was never written.
+		return PlayerPrefs.HasKey(LockPref) && PlayerPrefs.GetInt(LockPref) != 1;
+	}
+
 	void CheckForKnockM()
 	{
 		if(KnockSounds)
